The VAD plugin mixes streams. Only the time maps are kept per tag. The unfinished byte buffer, the detector with its delay line, and the "speech was seen" flag are shared by every caller.

When two tags send audio in turn, frames are cut from both tags' bytes together, and released frames are credited to whichever tag happens to be calling. When one tag ends its stream, it flushes the other tag's leftover bytes and frames and resets the detector under it.

Each tag should behave exactly as if it were the only stream. A single stream must keep working as it does today.

Today all per-stream state except the time map lives on the plugin itself. PendingBytes is one array, VoiceDetected is one flag, and Vad is one detector. DoVad appends every incoming chunk to the same PendingBytes, whatever the tag. It then cuts frames of Vad.RequiredFrameByte bytes and runs them through the same Vad. Only AddVoiceSection and Drain's placeholder look at the tag, and they use it just to pick the time map and to pass the tag to the callback.

Take two tags "a" and "b" with FrameShift 256, so a frame is 512 bytes. "a" sends 300 bytes: PendingBytes becomes 300 and loopCount is 0, so nothing runs. "b" then sends 300 bytes: PendingBytes becomes 600 and loopCount is 1. One frame is executed, made of a's 300 bytes and the first 212 of b's. If the delay line is already full, the frame it releases is credited to b's time map and, if it is speech, sent to the callback under "b". 88 bytes of b are left pending. The frame contents, the detector's speech decision and both time maps are all wrong.

The end of a stream is worse. When "a" sends an empty chunk, Drain pads and executes whatever PendingBytes holds, which may be b's bytes. It then empties the whole delay line under tag "a", and Reset clears VoiceDetected and resets the detector. The frames b had in flight reach a's time map, and those marked as speech reach a's callback. b's next chunk starts on a fresh detector with no memory of its own speech state. If b was the only one that produced speech, a's placeholder logic is also misled by the shared VoiceDetected flag. The file's header comment even states this sharing as a fact, so it is a known limitation, not an accident of one method.

The cause is plain: the three pieces of mutable state are scoped to the plugin instead of the tag. The fix is to give each tag its own stream state. That state is a byte buffer, a detector and a voice flag. I will put the three in a small private nested class, VadStream, and keep them in a ConcurrentDictionary keyed by tag, next to TimeMapper. DoVad, Drain and AddVoiceSection then take the stream and read and write only that stream's fields.

I did weigh a smaller step: making only PendingBytes and VoiceDetected per tag and keeping one shared detector. It would stop byte splicing, but the detector's delay line and speech state machine would still interleave frames from different tags. Frames of "a" would still come out while "b" is executing, and the margins and minimum speech counts would be computed across both streams. A per-tag detector is the only way the task's promise holds.

The plugin's own Vad property stays and becomes the template. SetParam already writes into Vad.Config, and the SetFrameShift and similar helpers do not need to change. A tag's detector is built when its first chunk arrives. It is a new VadImpl read from the same settings file, so the constructor now keeps the joined path in ConfigPath. It is given Init(Format). Then it copies the six settings SetParam can change from Vad.Config: FrameShift, PowerThreshold, HeadMargin, TailMargin, MinSilent and MinSpeech. Finally it gets a Reset. That reset matters because the existing comments say the threshold object is rebuilt only on reset and the delay line is sized there. Without it, a copied PowerThreshold would probably not take effect.

SetParam must reach the open streams too. Otherwise a setting changed mid-stream would apply only to tags that start later. After the existing Vad.Reset(), I copy the template's settings into every open stream's detector and reset it. This matches today's behaviour, where the single detector was reset and lost its held frames while the pending partial bytes survived. Each stream keeps its PendingBytes across a SetParam, as the shared buffer did. The early return for an empty value and the catch path still skip all resets, as before.

The end of a stream changes shape. Detect now removes the tag's stream from the dictionary first and hands it to Drain. Drain pads and executes that stream's partial frame, drains that stream's detector, and sends the one-sample placeholder if the stream never produced speech. There is nothing left to reset, because the whole stream is discarded and the tag's next chunk builds a new one. So the private Reset method goes away. Its job of clearing the flag and resetting the detector is now done by dropping the stream.

An end marker can arrive for a tag with no open stream, for example a tag that never sent audio or a second end marker. In that case Drain gets null and only sends the placeholder. That matches today's result for a fresh detector: no pending bytes, nothing held, VoiceDetected false, one zero sample of BitsPerSample / 8 bytes. The time map handling is unchanged. It is still created by GetOrAdd on the first released frame and still survives the end of the stream until ClearInputAudioTime.

Init is documented as being called once before processing. If it is called again with a new format, streams built under the old format would carry a detector initialised for the wrong audio. So Init clears the stream dictionary, and each tag rebuilds on its next chunk. A single-stream caller that initialises once sees no difference.

For one tag the behaviour should be the same as today. Existing callers use the single tag "t": Init with the default PCM format, chunks fed through Detect, then an empty chunk. Before, "t" used the constructor's detector after Init. Now it uses a detector built the same way, from the same file and format with the same settings, and reset once. After an end marker the old code reset the shared detector. The new code starts a fresh one, which should be equivalent. The all-silence case on 48000 zero samples should still yield only the placeholder.

One small shift: a null tag now fails on its first chunk, when the dictionary lookup rejects the key. Before, it failed only when the first frame left the delay line and reached TimeMapper. Null was never a usable tag, so I accept this.

Concurrency stays as loose as it was. The dictionary is concurrent, and GetOrAdd may run the factory twice under a race, which only wastes one detector. Calls for one tag are still expected to be sequential. Different tags no longer touch shared mutable state, apart from the template config that SetParam writes.

A test should pin down the interleaving case. Feed tag "a" and tag "b" alternately with the same chunks, one tag speech and the other silence. Check that the callbacks under each tag match what each gets when run alone, and that ToInputAudioTime for each tag matches its solo run. A second test should end "a" mid-way through "b" and confirm that b's later callbacks and time map are unaffected, and that a's end marker delivers none of b's audio. A third should check that a SetParam issued while "b" is open applies to b's detector.

@@ -3,9 +3,9 @@
  * detector. Frames the detector releases as speech go to the callback, and every released frame's
  * length goes into that tag's time map. Because the detector holds frames back, output trails
  * input. An empty or null chunk ends the stream: it flushes the partial frame and the held-back
- * frames, then resets the detector. Only the time maps are kept per tag; the byte buffer, the
- * detector and the voice flag are shared by every caller. SetParam changes one detector setting
- * and resets the detector.
+ * frames, then discards that tag's stream state. Each tag has its own byte buffer, detector and
+ * voice flag, so interleaved streams do not disturb each other; the time maps outlive the stream
+ * until cleared. SetParam changes one detector setting and resets every detector.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,27 +24,19 @@
         #region プロパティ
 
         /// <summary>
-        /// vad オブジェクト
+        /// vad オブジェクト。設定値の保持に使い、タグごとの vad オブジェクトはこの設定を引き継ぐ。
         /// </summary>
         private VadImpl Vad { get; }
 
         /// <summary>
-        /// 音声を検知したかどうかのステータス
-        /// </summary>
-        private bool VoiceDetected { get; set; } = false;
-
-        /// <summary>
-        /// 処理されていないバイト配列であり、vad 処理を行う際、以下に設定した DelayFrame と VadPcmFrame のバッファリング用に使用する。
-        /// <br />
-        /// DelayFrame：過去の無音区間を追加するために、入力音声を投入するフレームの遅延数
-        /// <br />
-        /// VadPcmFrame：delayframe に格納した音声のサンプリング数を保持するフレーム
-        /// </summary>
-        private byte[] PendingBytes
-        {
-            get;
-            set;
-        } = Enumerable.Empty<byte>().ToArray();
+        /// 設定ファイルのパス。タグごとの vad オブジェクトを生成する際に使用する。
+        /// </summary>
+        private string ConfigPath { get; }
+
+        /// <summary>
+        /// タグごとの処理状態（未処理バイト、vad オブジェクト、音声検知ステータス）
+        /// </summary>
+        private ConcurrentDictionary<string, VadStream> Streams { get; } = new ConcurrentDictionary<string, VadStream>();
 
         /// <summary>
         /// 音声パスで指定した入力音声と VAD 後の音声の時間の対応表
@@ -68,8 +60,10 @@
         {
             // The settings file is read from the plugin directory; if it cannot be loaded, the
             // detector keeps its built-in defaults.
-            string path = System.IO.Path.Join(IVadPlugin.PluginDir, "VadConfig.json");
-            Vad = new VadImpl(path);
+            // Each tag's detector reads the same file when its stream starts, then takes the
+            // current settings from Vad.
+            ConfigPath = System.IO.Path.Join(IVadPlugin.PluginDir, "VadConfig.json");
+            Vad = new VadImpl(ConfigPath);
         }
 
         #endregion
@@ -87,6 +81,9 @@
             // rate. Frames are always cut as 2-byte samples.
             Format = format;
             Vad.Init(format);
+            // Streams opened under the old format are dropped; each tag builds its detector from
+            // the new format on its next chunk.
+            Streams.Clear();
             RDLogger.Debug("{0} [Format = {1}, {2}bit, {3}Hz]", RDLogger.CallerInfo(), format.Encoding, format.BitsPerSample, format.SampleRate);
         }
 
@@ -128,8 +125,14 @@
 
                 // Also runs for unknown keys and rejected values. This reset is what applies a new
                 // PowerThreshold, because the threshold object is rebuilt only here. It also sizes
-                // a fresh delay line for the new margins, dropping any frames held back.
+                // a fresh delay line for the new margins, dropping any frames held back. Every open
+                // tag's detector takes the settings and is reset the same way; pending bytes stay.
                 Vad.Reset();
+                foreach (VadStream stream in Streams.Values)
+                {
+                    ApplyConfig(stream.Vad);
+                    stream.Vad.Reset();
+                }
 
                 return result;
             }
@@ -153,14 +156,15 @@
             // A null or empty chunk marks the end of the stream.
             if (audio == null || audio.Length == 0)
             {
-                Drain(tag, notifyVoice);
-                // The tag's time map survives the reset, so ToInputAudioTime keeps working until
-                // ClearInputAudioTime removes it.
-                Reset();
+                // The tag's stream is taken out before it drains, so its next chunk starts with a
+                // fresh buffer and detector. The tag's time map is kept, so ToInputAudioTime keeps
+                // working until ClearInputAudioTime removes it.
+                Streams.TryRemove(tag, out VadStream stream);
+                Drain(tag, stream, notifyVoice);
             }
             else
             {
-                DoVad(tag, audio, notifyVoice);
+                DoVad(tag, GetStream(tag), audio, notifyVoice);
             }
         }
 
@@ -198,61 +202,66 @@
         /// <summary>
         /// vad 処理を実行する
         /// </summary>
-        private void DoVad(string tag, byte[] audio, IVadPlugin.NotifyVoiceSection notifyVoice)
-        {
-            // Appends to the bytes left over from the previous call; the whole array is copied
-            // each time.
-            PendingBytes = PendingBytes.Concat(audio).ToArray();
-
-            int requiredStepByte = Vad.RequiredFrameByte;
+        private void DoVad(string tag, VadStream stream, byte[] audio, IVadPlugin.NotifyVoiceSection notifyVoice)
+        {
+            // Appends to the bytes this tag left over from its previous call; the whole array is
+            // copied each time.
+            stream.PendingBytes = stream.PendingBytes.Concat(audio).ToArray();
+
+            int requiredStepByte = stream.Vad.RequiredFrameByte;
             // With FrameShift 256 a frame is 512 bytes, so 1200 pending bytes give two frames and
             // leave 176 bytes for the next call.
-            int loopCount = PendingBytes.Length / requiredStepByte;
+            int loopCount = stream.PendingBytes.Length / requiredStepByte;
 
             for (int i = 0; i < loopCount; i++)
             {
                 // Execute returns the frame that leaves the detector's delay line, or null while
                 // the line fills, so output frames lag input frames.
-                VadFrame vadFrame = Vad.Execute(PendingBytes.Skip(i * requiredStepByte).Take(requiredStepByte).ToArray());
-                AddVoiceSection(tag, vadFrame, notifyVoice);
+                VadFrame vadFrame = stream.Vad.Execute(stream.PendingBytes.Skip(i * requiredStepByte).Take(requiredStepByte).ToArray());
+                AddVoiceSection(tag, stream, vadFrame, notifyVoice);
             }
             // Keeps only the incomplete tail, which is fewer bytes than one frame.
-            PendingBytes = PendingBytes.Skip(requiredStepByte * loopCount).ToArray();
+            stream.PendingBytes = stream.PendingBytes.Skip(requiredStepByte * loopCount).ToArray();
         }
 
         /// <summary>
         /// 音声終了時に入力音声から余った分のバイトを処理する
         /// </summary>
-        private void Drain(string tag, IVadPlugin.NotifyVoiceSection notifyVoice)
-        {
-            // A partial frame is padded with zeros to full size, so the time map counts the padded
-            // samples as well.
-            if (PendingBytes.Length > 0)
-            {
-                var paddingFrame = new byte[Vad.RequiredFrameByte];
-                Array.Copy(PendingBytes, paddingFrame, PendingBytes.Length);
-                VadFrame frame = Vad.Execute(paddingFrame);
-                AddVoiceSection(tag, frame, notifyVoice);
-                PendingBytes = Enumerable.Empty<byte>().ToArray();
-            }
-            VadFrame heldFrame;
-            // Releases every frame still held in the delay line, oldest first, with the voice
-            // marks they already carry.
-            while ((heldFrame = Vad.Drain()) != null)
-            {
-                AddVoiceSection(tag, heldFrame, notifyVoice);
-            }
-
-            // If no frame reached the callback as speech since the last reset, one all-zero sample
-            // is sent so the caller still gets a callback. It is BitsPerSample / 8 bytes, which is
-            // 2 for 16-bit audio. This sample is not added to the time map.
-            if (!VoiceDetected)
+        private void Drain(string tag, VadStream stream, IVadPlugin.NotifyVoiceSection notifyVoice)
+        {
+            // A tag with no open stream has nothing pending and nothing held.
+            if (stream != null)
+            {
+                // A partial frame is padded with zeros to full size, so the time map counts the
+                // padded samples as well.
+                if (stream.PendingBytes.Length > 0)
+                {
+                    var paddingFrame = new byte[stream.Vad.RequiredFrameByte];
+                    Array.Copy(stream.PendingBytes, paddingFrame, stream.PendingBytes.Length);
+                    VadFrame frame = stream.Vad.Execute(paddingFrame);
+                    AddVoiceSection(tag, stream, frame, notifyVoice);
+                    stream.PendingBytes = Enumerable.Empty<byte>().ToArray();
+                }
+                VadFrame heldFrame;
+                // Releases every frame still held in the delay line, oldest first, with the voice
+                // marks they already carry.
+                while ((heldFrame = stream.Vad.Drain()) != null)
+                {
+                    AddVoiceSection(tag, stream, heldFrame, notifyVoice);
+                }
+            }
+
+            // If no frame of this stream reached the callback as speech, or the tag had no open
+            // stream, one all-zero sample is sent so the caller still gets a callback. It is
+            // BitsPerSample / 8 bytes, which is 2 for 16-bit audio. This sample is not added to
+            // the time map.
+            if (stream == null || !stream.VoiceDetected)
             {
                 notifyVoice?.Invoke(tag, new byte[Format.BitsPerSample / 8]);
             }
         }
 
-        private void AddVoiceSection(string tag, VadFrame frame, IVadPlugin.NotifyVoiceSection notifyVoice)
+        private void AddVoiceSection(string tag, VadStream stream, VadFrame frame, IVadPlugin.NotifyVoiceSection notifyVoice)
         {
             // Null frames, returned while the delay line fills, are ignored. Every other frame
             // extends the time map as voice or silence, so sample counts stay aligned with the
@@ -261,7 +270,7 @@
             {
                 if (frame.Active)
                 {
-                    VoiceDetected = true;
+                    stream.VoiceDetected = true;
                     notifyVoice?.Invoke(tag, frame.Frame);
                     // GetOrAdd creates the tag's map on its first released frame.
                     TimeMapper.GetOrAdd(tag, new SyncTime(Format)).AddVoice(frame.SampleNum);
@@ -274,14 +283,64 @@
         }
 
         /// <summary>
-        /// Vad オブジェクトのデータをすべて削除する
-        /// </summary>
-        private void Reset()
-        {
-            VoiceDetected = false;
-            // Discards the delay line and any adapted threshold, restoring the configured
-            // threshold.
-            Vad.Reset();
+        /// タグの処理状態を取得する。存在しない場合は新しく生成する。
+        /// </summary>
+        private VadStream GetStream(string tag)
+        {
+            return Streams.GetOrAdd(tag, key => CreateStream());
+        }
+
+        /// <summary>
+        /// 現在の設定を引き継いだ vad オブジェクトを持つ処理状態を生成する
+        /// </summary>
+        private VadStream CreateStream()
+        {
+            var vad = new VadImpl(ConfigPath);
+            vad.Init(Format);
+            ApplyConfig(vad);
+            // The reset applies the copied PowerThreshold and sizes the delay line for the copied
+            // margins.
+            vad.Reset();
+            return new VadStream(vad);
+        }
+
+        /// <summary>
+        /// SetParam で変更できる設定値を target に反映する
+        /// </summary>
+        private void ApplyConfig(VadImpl target)
+        {
+            target.Config.FrameShift = Vad.Config.FrameShift;
+            target.Config.PowerThreshold = Vad.Config.PowerThreshold;
+            target.Config.HeadMargin = Vad.Config.HeadMargin;
+            target.Config.TailMargin = Vad.Config.TailMargin;
+            target.Config.MinSilent = Vad.Config.MinSilent;
+            target.Config.MinSpeech = Vad.Config.MinSpeech;
+        }
+
+        /// <summary>
+        /// タグごとの処理状態
+        /// </summary>
+        private sealed class VadStream
+        {
+            public VadStream(VadImpl vad)
+            {
+                Vad = vad;
+            }
+
+            /// <summary>
+            /// このタグ専用の vad オブジェクト
+            /// </summary>
+            public VadImpl Vad { get; }
+
+            /// <summary>
+            /// 音声を検知したかどうかのステータス
+            /// </summary>
+            public bool VoiceDetected { get; set; } = false;
+
+            /// <summary>
+            /// 処理されていないバイト配列（1 フレームに満たない残り）
+            /// </summary>
+            public byte[] PendingBytes { get; set; } = Enumerable.Empty<byte>().ToArray();
         }
 
         /// <summary>
